The panel-setup method for choosing fighters does too much in one place. It fills in every row's health bar and stats, handles the pick/unpick toggle, and settles the fight result, all inline inside nested lambdas. That makes it hard to read or change any one part. The fight loop also rebuilds full lists of living units several times per round only to check whether anyone is left. Untangle these pieces and simplify the survivor checks. Behaviour must not change: same row contents, same toggle, same win/loss outcome, coin loss, prompts and cleared robbery flag.

The setup method does three unrelated jobs. For each unit in 携带小队 it instantiates a row and writes six values into it. It fetches `行.Find("血条").GetComponent<Slider>()` twice, once for `maxValue` and once for `value`, then sets the blood colour, 职业, 体质 and 技巧. It also wires a toggle listener on the row, and then a long listener on the 出战 button that runs the fight and settles the result. The body ends up holding two lambdas, and the settlement logic sits inside a closure that captures six locals.

I want the method to read as what it is: build rows, wire the toggle, wire the fight button. Filling a row becomes its own method that takes the row transform and the unit. It looks up the slider once into a local, then assigns `maxValue` before `value` as today. The order matters, because a Unity slider clamps `value` to its range. The blood colour keeps the existing nested ternary on 血量状态 unchanged. I considered pulling it into a helper that returns the colour, but I would have to guess the declared types of 满血颜色, which lives in the base class, and of 血量状态, which is read off 小人. Keeping the expression inline avoids that guess.

The toggle has an awkward second step. After `出战列表.Remove(r)` either succeeds or falls through to `Add`, the code asks `出战列表.Contains(r)` to decide whether to show 选中. That check is redundant. A unit only gets added when Remove reported it absent, so it appears at most once, and Contains afterwards is true exactly when Remove returned false. I capture that as a boolean, negated Remove, and use it both to decide whether to Add and for SetActive. I also look up the 选中 child once when the row is built and reuse that GameObject in the listener. It is the same object that `行.Find("选中")` would return on every click, so nothing observable changes. The comment about Remove returning false stays true and stays put.

The settlement moves to its own method that takes the fight result, 敌方, 模式, the Rest component and the GamePage. On a win it sets 敌方.队伍人数 to 0 and shows the green "战斗胜利,击退了{0}!" prompt with 敌方.名称. On a loss in mode 1 it takes `Mathf.Min(星币, 500)`, subtracts it, shows the red loss prompt and calls 更新星币 with 游戏脚本.星币. In every case it clears 被打劫. The listener then calls the fight, passes the result to this method, and hides the panel. Hiding stays in the listener because the panel transform belongs to the setup method. The strings, colours, the 500 cap and the order of the statements are copied exactly. The comment saying the flag is cleared after any outcome moves along with that line and remains accurate.

Then the fight loop. Its condition is `回合 < 1000 && 存活(我方).Count > 0 && 存活(敌人).Count > 0`, and afterwards it returns `存活(敌人).Count == 0`. Each call to 存活 runs FindAll and allocates a fresh list, which is only counted and thrown away. That happens twice per round, plus once more at the end, just to answer whether any unit has health above zero. I add a small predicate next to 存活 that answers that directly with `List<T>.Exists` and the same `当前血量 > 0` test. It returns at the first living unit and allocates nothing. The loop condition becomes two calls to it, and the return becomes its negation for the enemy side.

I keep 存活 itself, because 攻击 really needs the lists. It iterates over the living attackers and picks a random living target from a fresh list on every swing. That per-swing rebuild is deliberate: a target killed by an earlier attacker in the same volley must drop out of the pool. Replacing it with a cached list would change which units get hit, and this task is not about that.

Take a concrete case. Three player units and 敌方.队伍人数 of 2. Suppose both enemies fall in the player's half of the second round. Today the loop then checks `存活(我方).Count > 0`, which is true with a list of three, and `存活(敌人).Count > 0`, which is false with an empty list. It exits and returns `存活(敌人).Count == 0`, which is true. With the predicate, the check on 我方 stops at the first living unit, the check on 敌人 scans two dead units and returns false, and the final negation gives true. Same result, no intermediate lists.

Second case: the 1000-round cap is hit with both sides alive. That is only possible if every hit lands on someone, but the pool keeps being refreshed, and the cap still applies. Old and new both end with at least one living enemy, so old returns false from the count and new returns false from the negated Exists. It counts as a loss exactly as the comment before the loop says, so that comment stays true.

There are other edge cases. If 队伍人数 is 0 and 生成小人 probably produces no units, the enemy check is false before the first round. Both versions skip the loop and report a win. The player list cannot be empty when the fight starts, because the button is only interactable while 出战列表.Count is above zero. The new predicate still handles an empty list, since Exists on it is simply false. Damage still stays on the player's units, because 攻击 is untouched.

Nothing outside the class should depend on these pieces. The only entry point other code would call is the public setup method, and its name and parameters stay the same. The new helpers are private, like 战斗, 存活 and 攻击. The file's header comment describes behaviour that is unchanged, so it needs no edit. No new imports are needed: Exists is on List<T> from System.Collections.Generic, and Slider, Image and Text already come from UnityEngine.UI.

A test would fix the behaviour that must survive. Tapping a row twice should leave 出战列表 empty, 选中 hidden and the 出战 button disabled. One tap should show 选中 and enable the button. A fight against zero enemies should count as a win and set 队伍人数 to 0. A forced loss in mode 1 with 300 coins should take all 300, and with 800 coins should take 500. In every outcome, 被打劫 should end false and the panel should be inactive.

@@ -32,42 +32,61 @@
         foreach (小人 r in Data.Instance.玩家.携带小队)
         {
             Transform 行 = Instantiate(小人预制体, 小人容器).transform;
-            行.Find("血条").GetComponent<Slider>().maxValue = r.血量;
-            行.Find("血条").GetComponent<Slider>().value = r.当前血量;
-            行.Find("血条/血条/血").GetComponent<Image>().color = r.血量状态 == 0 ? 满血颜色 : r.血量状态 == 1 ? 轻伤颜色 : 重伤颜色;
-            行.Find("职业").GetComponent<Text>().text = r.职业.名称;
-            行.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
-            行.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
-            行.Find("选中").gameObject.SetActive(false);
+            显示小人(行, r);
+            GameObject 选中 = 行.Find("选中").gameObject;
+            选中.SetActive(false);
             行.gameObject.AddComponent<Button>().onClick.AddListener(() => {
                 // Remove returns false when the unit was not picked, so one tap toggles it.
-                if (!出战列表.Remove(r))
+                bool 选上 = !出战列表.Remove(r);
+                if (选上)
                 {
                     出战列表.Add(r);
                 }
-                行.Find("选中").gameObject.SetActive(出战列表.Contains(r));
+                选中.SetActive(选上);
                 出战按钮.interactable = 出战列表.Count > 0;
             });
         }
         出战按钮.onClick.AddListener(() => {
-            if (战斗(出战列表, 敌方))
-            {
-                敌方.队伍人数 = 0;
-                rest.提示(返回颜色字("#3cff53", string.Format("战斗胜利,击退了{0}!", 敌方.名称)));
-            }
-            else if (模式 == 1)
-            {
-                //打劫输了，和老实交钱一样
-                int 星币 = Mathf.Min(Data.Instance.玩家.星币, 500);
-                Data.Instance.玩家.星币 -= 星币;
-                rest.提示(返回颜色字("#ff3c3c", "你失去了" + 星币.ToString() + "星币"));
-                游戏脚本.更新星币(游戏脚本.星币);
-            }
-            // Cleared after any outcome, win or loss, in every mode.
-            Data.Instance.被打劫 = false;
+            结算战斗(战斗(出战列表, 敌方), 敌方, 模式, rest, 游戏脚本);
             面板.gameObject.SetActive(false);
         });
         面板.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 把小人的血量、职业和属性显示到一行上
+    /// </summary>
+    void 显示小人(Transform 行, 小人 r)
+    {
+        Slider 血条 = 行.Find("血条").GetComponent<Slider>();
+        血条.maxValue = r.血量;
+        血条.value = r.当前血量;
+        行.Find("血条/血条/血").GetComponent<Image>().color = r.血量状态 == 0 ? 满血颜色 : r.血量状态 == 1 ? 轻伤颜色 : 重伤颜色;
+        行.Find("职业").GetComponent<Text>().text = r.职业.名称;
+        行.Find("体质").GetComponent<Text>().text = "体质：" + r.力量;
+        行.Find("技巧").GetComponent<Text>().text = "技巧：" + r.技巧;
+    }
+
+    /// <summary>
+    /// 战斗结束后的结算：赢了击退敌方，模式1输了要交钱
+    /// </summary>
+    void 结算战斗(bool 胜利, 队伍 敌方, int 模式, Rest rest, GamePage 游戏脚本)
+    {
+        if (胜利)
+        {
+            敌方.队伍人数 = 0;
+            rest.提示(返回颜色字("#3cff53", string.Format("战斗胜利,击退了{0}!", 敌方.名称)));
+        }
+        else if (模式 == 1)
+        {
+            //打劫输了，和老实交钱一样
+            int 星币 = Mathf.Min(Data.Instance.玩家.星币, 500);
+            Data.Instance.玩家.星币 -= 星币;
+            rest.提示(返回颜色字("#ff3c3c", "你失去了" + 星币.ToString() + "星币"));
+            游戏脚本.更新星币(游戏脚本.星币);
+        }
+        // Cleared after any outcome, win or loss, in every mode.
+        Data.Instance.被打劫 = false;
     }
 
     /// <summary>
@@ -78,18 +97,23 @@
         List<小人> 敌人 = new List<小人>();
         生成小人(敌人, 敌方.队伍人数);
         // Stops after 1000 rounds; if both sides still stand, the result counts as a loss.
-        for (int 回合 = 0; 回合 < 1000 && 存活(我方).Count > 0 && 存活(敌人).Count > 0; 回合++)
+        for (int 回合 = 0; 回合 < 1000 && 有存活(我方) && 有存活(敌人); 回合++)
         {
             // The player's side strikes first, so enemies killed this round do not strike back.
             攻击(我方, 敌人);
             攻击(敌人, 我方);
         }
-        return 存活(敌人).Count == 0;
+        return !有存活(敌人);
     }
 
     List<小人> 存活(List<小人> 列表)
     {
         return 列表.FindAll(r => r.当前血量 > 0);
+    }
+
+    bool 有存活(List<小人> 列表)
+    {
+        return 列表.Exists(r => r.当前血量 > 0);
     }
 
     void 攻击(List<小人> 攻方, List<小人> 守方)
